In the invoice history list, every row is a fixed 30 units high, but the four text columns can wrap freely. A long item name, or any long value on a narrow phone, breaks onto extra lines inside its quarter-width column. It then either spills past the row or is cut off in the middle of a line, and it can crowd the details button. Each history value should stay on a single line within its own column and end with an ellipsis when it does not fit. Formatting, bindings and the details button should behave exactly as they do now.

The history row is a StackLayout around a one-row Grid. Its single RowDefinition has a fixed height of 30, and it has four star columns and a fixed 30-unit column for the details button. Each of the four labels is built by its own block of about a dozen lines. The blocks are almost identical: Micro font size, a horizontal option, VerticalOptions.Center, a binding on Label.TextProperty, row 0 and a column index. None of them sets LineBreakMode or MaxLines, so every label keeps the default word wrapping.

That default is the weakness. The row height is pinned to 30 so that the 30-unit icon fills it. The star columns only get a quarter of whatever width is left after the padding, the button column and the spacing. On a phone that is a narrow strip. Take an i_item value like "Large assorted gift basket with ribbon". The label wraps it onto several Micro-size lines, and the content ends up taller than the row it was placed in. The Grid does not resize a fixed-height row for its content. What happens next probably depends on the list's row settings and the platform. Either way the text is either clipped mid-line or drawn over the neighbouring row, and neither looks intentional.

What I want is simple to state. Each of the four values stays on one line inside its column, and anything that does not fit ends in an ellipsis. LineBreakMode.TailTruncation together with MaxLines = 1 says exactly that. The Grid already constrains each child to its column width even when the label's HorizontalOptions is Start or End, so truncation happens at the column edge rather than at the screen edge.

I could add those two property setters to each of the four blocks. That would make four copies of a setting that must stay in step, in blocks that are already four copies of each other. The next column someone adds would easily miss it. Instead I am pulling label creation into one small helper inside the page class. It takes the binding path, an optional string format, the horizontal option and the column index. It returns a Label that is already bound and positioned, with the font size, vertical centring and single-line truncation applied in one place. The call sites then shrink to one line each plus the Children.Add. The differences between the columns become easy to read: which property, which format, Start or End, which column.

I am keeping the helper's signature narrow on purpose. The only things that differ between the four labels today are the path, the format, the horizontal option and the column. The row is always 0 and the vertical option is always Center. A more general builder taking a font size or a row would invite drift rather than prevent it. I am naming it specifically for the history columns, so it does not read as a general label factory for the rest of the page. The cart cell half of this partial class probably builds its own labels differently.

The bindings have to come out identical. The current code constructs new Binding("i_item") and new Binding("i_id") with no format. It constructs new Binding("i_invdate", stringFormat: "{0:MM/dd/yyyy}") and new Binding("i_pri", stringFormat: "{0:C2}"). The helper always calls new Binding(path, stringFormat: stringFormat). Passing null for the format is the same as leaving it out, because null is that parameter's default. The date column still shows a DateTime of 5 March 2024 as "03/05/2024", and still passes a plain string through unchanged. The price column still shows 12.5 as "$12.50" under en-US. The bindings still have no Source, so they still resolve against whatever BindingContext the list gives the cell.

The local variable names lbl_item, id, invdate and pri stay as they are, and the order of children in grd_3 stays the same: the four labels, then the button. Nothing else in the page should find these labels by name, because they never had a StyleId. Keeping the names still keeps the method easy to compare against how it looked before. The explanatory comments on i_item, on the date pattern and on C2 stay next to the matching calls, since they describe the bindings and those do not change. I am extending the i_item comment to say that a long name is cut off rather than wrapped, since that column is the one most likely to be long.

The button part of the row is untouched. Its Clicked handler, its CommandParameter bound to i_pri, its icon and its fixed column all stay the same, so btn_Invdet_Clicked keeps receiving the price just as the existing comment warns. CreateHistoryCell keeps returning object wrapping a ViewCell, so anything that casts it or hands it to a template keeps working. The Cart_NewX constructors that other pages use are not involved at all.

A few comments need to catch up. The note at the top describes the row as labels bound by property name. It should also say the labels are single-line and truncate. The comment beside the fixed 30-unit row height explains why the height is 30. It should now add that keeping every label to one line is what lets the text fit that height as well as the icon.

One edge case deserves a thought. Truncation also applies to the price and date columns. On a very narrow screen, a large price such as "$1,234,567.00" could lose its tail and show an ellipsis instead of the cents. I considered exempting the price or using head truncation there. But a wrapped price is already cut off by the fixed row today, so nothing readable is lost compared with the present layout. One consistent rule across the columns is easier to reason about. Null or missing properties still produce empty labels, and truncation has nothing to do with them.

Another edge case is MaxLines. It only exists on fairly recent Xamarin.Forms versions. This page already uses FontImageSource and Button.ImageSource, which arrived later than MaxLines, so the property is available. TailTruncation already implies a single line on the platforms I care about. Setting MaxLines = 1 as well states the intent explicitly, rather than relying on that platform behaviour.

For a test, I would call CreateHistoryCell, cast the result to ViewCell and set its BindingContext to an anonymous object. That object would carry a long i_item, an i_id, a DateTime i_invdate and a decimal i_pri. The test would then walk grd_3's children. It should check that the first four labels have LineBreakMode.TailTruncation and MaxLines 1, and that they sit in columns 0 to 3 of row 0. It should also check that their Text values are the raw item, the id, the MM/dd/yyyy date and the currency string under a fixed culture. Finally, it should confirm that the button is still the fifth child, in column 4, with its CommandParameter equal to the price.

@@ -1,8 +1,9 @@
 /*
  * Builds one row template for an invoice history list. The row is a StackLayout around a
  * single-row Grid with four equal columns of small labels and a narrow icon button. Each label is
- * bound by property name, and the button forwards clicks to btn_Invdet_Clicked. Bindings have no
- * Source, so they resolve against whatever BindingContext the returned cell gets.
+ * bound by property name and kept to one line, ending with an ellipsis when its value is wider than
+ * its column. The button forwards clicks to btn_Invdet_Clicked. Bindings have no Source, so they
+ * resolve against whatever BindingContext the returned cell gets.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +25,8 @@
                 Padding = new Thickness(5, 0, 5, 0)
             };
             // The fixed 30-unit row height matches the 30-unit icon on the button, so the icon
-            // fills the row height.
+            // fills the row height. Every label is kept to a single line, so no value can grow
+            // taller than this row.
             grd_3.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             // The four star columns share equally whatever width remains after the 5-unit side
             // padding, the fixed 30-unit last column and the grid's column spacing.
@@ -36,49 +38,22 @@
             // text lengths are.
             grd_3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
-            var lbl_item = new Label {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // An item with no i_item property leaves this label empty instead of throwing.
-            lbl_item.SetBinding(Label.TextProperty, new Binding("i_item"));
-            Grid.SetRow(lbl_item, 0);
-            Grid.SetColumn(lbl_item, 0);
+            // An item with no i_item property leaves this label empty instead of throwing. A long
+            // item name is cut off at the end of its column rather than wrapping.
+            var lbl_item = CreateHistoryColumnLabel("i_item", null, LayoutOptions.Start, 0);
             grd_3.Children.Add(lbl_item);
 
-            var id = new Label {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            id.SetBinding(Label.TextProperty, new Binding("i_id"));
-            Grid.SetRow(id, 0);
-            Grid.SetColumn(id, 1);
+            var id = CreateHistoryColumnLabel("i_id", null, LayoutOptions.Start, 1);
             grd_3.Children.Add(id);
 
-            var invdate = new Label {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
             // The custom date pattern applies only when i_invdate is a DateTime. A plain string
             // value is shown unchanged.
-            invdate.SetBinding(Label.TextProperty, new Binding("i_invdate", stringFormat: "{0:MM/dd/yyyy}"));
-            Grid.SetRow(invdate, 0);
-            Grid.SetColumn(invdate, 2);
+            var invdate = CreateHistoryColumnLabel("i_invdate", "{0:MM/dd/yyyy}", LayoutOptions.Start, 2);
             grd_3.Children.Add(invdate);
 
-            var pri = new Label {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
             // C2 formats as currency with two decimals in the current culture. For example, 12.5
             // shows as $12.50 under en-US.
-            pri.SetBinding(Label.TextProperty, new Binding("i_pri", stringFormat: "{0:C2}"));
-            Grid.SetRow(pri, 0);
-            Grid.SetColumn(pri, 3);
+            var pri = CreateHistoryColumnLabel("i_pri", "{0:C2}", LayoutOptions.End, 3);
             grd_3.Children.Add(pri);
 
             var btn_Invdet = new Button {
@@ -110,5 +85,25 @@
             // BindingContext that the bindings above read.
             return new ViewCell { View = slo_3_1 };
         }
+
+        /// <summary>
+        /// Creates one history column label bound to the given property, with an optional string
+        /// format, and places it in the given column of the row's only grid row. The label stays
+        /// on one line and ends with an ellipsis when its text is wider than the column, so a long
+        /// value never grows past the fixed row height.
+        /// </summary>
+        static Label CreateHistoryColumnLabel(string path, string stringFormat, LayoutOptions horizontalOptions, int column) {
+            var label = new Label {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            return label;
+        }
     }
 }
